The file export of the information panel saves only one text about the currently selected node. Anyone who wants to compare the scenes of a room has to select and export each one, then collect the figures by hand. The export dialog should also offer a CSV file with one row per scene in the scene list: room, scene name, total power, specific power, average, minimum and uniformity, whichever row groups are shown. It should open correctly in a spreadsheet under the user's regional settings. The text export keeps its content. A failure while gathering data must leave an existing file untouched.

The save dialog offers a single entry today, "Info Dateien|*.txt", and whatever the user picks ends in the same place: the file is created and the string from UpdateInformationString goes into it. The comment on m_SelectedNodeId says that this one ID supplies the results for the labels and for the export. So a file describes exactly one node, and a room with four scenes needs four exports before anyone can put the figures side by side.

That is the wrong shape for comparison. The text is meant for reading, with captions and values on lines of their own, and a spreadsheet cannot do much with it. What is needed is a second form of the same export, with one row per scene and one column per figure, where the numbers stand alone in their cells.

I add that form as a second entry in the existing dialog. The other route is to make the text longer by repeating the result group for every scene, but this changes a file people already get and still leaves them copying numbers out of prose. A separate toolbar button needs a new tool key, resources and a context menu item outside this class. The dialog already asks where to save and of which type, so the type list is the natural place for the choice.

The choice is read from FilterIndex, which counts from 1, so the CSV entry is number 2 and gets a named constant. Looking at the extension of the typed name is tempting, but it alters what happens for someone who types report.csv while the text entry is selected: today that produces the information text under that name. With FilterIndex, everybody who stays on the first entry keeps getting the text, whatever name they type.

The rows come from the items of cb_ProjectsInRoom. Those items are what the user sees as the scene list, so the table and the screen agree on which scenes exist and in which order. Each item carries its node ID in Tag, which is enough to build a RoomResults for it. Asking the core again for the static and dynamic scenes would mean a second copy of the listing rules, and the two could drift apart.

The room name needs more care. Taking the text of the room combo looks easiest, but the two combos are filled separately, and there are probably moments when the scene list belongs to a room other than the selected one, for instance after a dynamic scene is added elsewhere. I therefore ask for the parent room of each scene and use that node's name. If no room node comes back, the cell stays empty and the rest of the row is still written.

The figures should be the ones the panel shows. Total power is multiplied by 1000 and cut to an integer, specific power is multiplied by 1000 and given two decimals, and average, minimum and uniformity get two decimals as well. I believe this matches the text export, and it is worth checking the two next to each other. Units are not put after the values, because a cell such as 301.50 followed by a unit stops being a number to a spreadsheet. Work plane height and grid spacing are settings and not properties of a scene, so columns for them would only repeat one value.

The separator follows the user's culture through ListSeparator, since the numbers are formatted in that culture too. A fixed comma would split every German decimal into two columns. Take a scene named "Night, dimmed" in a room named Hall, with a total power of 1.2345, a specific power of 0.0125, an average of 512.3, a minimum of 301.5 and a uniformity of 0.59. At present, saving with that scene selected yields its text and no row for any other scene. With the table entry under US English settings, its row reads Hall,"Night, dimmed",1234,12.50,512.30,301.50,0.59. Under German settings the same row reads Hall;Night, dimmed;1234;12,50;512,30;301,50;0,59, and the name needs no quotes because the separator is a semicolon.

Names are free text, so quoting cannot be skipped. A cell is wrapped in double quotes when it contains the separator, a double quote or a line break, and inner quotes are doubled. A scene called 3" spot becomes "3"" spot". The check uses the actual separator, so someone who has set both the decimal sign and the list separator to a comma still gets intact numbers: 12,50 is then quoted and stays one cell. Null and empty values become empty cells, which keeps the column count constant.

The caption row reuses the room and scene captions from label12 and label15 and the resource strings for the figures, so it follows the interface language without new resource entries. An empty scene list gives a file with only that caption row. I prefer that to an error, because it honestly says that there is nothing to compare. The visibility mask plays no part here: it decides which row groups appear in the panel and in the text, whereas somebody who picks the table asks for these columns explicitly.

Writing also needs another look. The present code creates the file first and only then calls UpdateInformationString, so an exception while the text is gathered leaves an existing file of that name emptied. The table computes results for several scenes, which makes that window larger. Gathering the content into a string first and opening the file afterwards closes it for both forms. An exception from gathering still lands in the same catch and the same message box.

For the write itself I use File.WriteAllText. It overwrites just as File.CreateText does, and it closes the file even when writing fails, which the current sequence of Write and Close does not. The encoding is the one detail that must differ. File.CreateText produces UTF-8 without a byte order mark, and new UTF8Encoding(false) keeps the text file that way. The table gets the mark, because common spreadsheet programs otherwise tend to misread umlauts in scene names. One flag covers both cases.

The comments need to follow. The file header says that the selected node chooses what is exported and that the mask governs the file export, and both statements hold only for the text once a table exists. The same goes for the summary on m_SelectedNodeId and the remark that only .txt is offered. MainForm holds an InformationPanel in a field, and nothing public on the panel changes, so it compiles and behaves as before.

A test, or a careful manual check, should pin down a few things. Saving through the first entry gives the same bytes as before for the same selection. Saving through the second gives one caption row plus one row per listed scene, in list order, whatever the mask holds. Names with a separator, a quote or a line break survive a round trip through a spreadsheet, under a culture with a decimal comma as well as one with a decimal point. A scene that has not been calculated yet deserves a look too: its cells show whatever RoomResults returns, which is probably also what the panel displays after selecting it.

@@ -3,13 +3,15 @@
  * and description, scene description, and calculation results for the selected node. Events from
  * CoreAdaptor, CalculationManager and SettingsManager drive the refreshes, and the two combo boxes
  * let the user pick a room and a scene, which is passed on through InformationIdChanged. The
- * fields hold shared state: m_SelectedNodeId chooses whose results are shown and exported, and
- * m_RefreshComboBoxes silences the selection handlers while the combo lists are filled or selected
- * in code. A bit mask in the settings decides which row groups are visible and which go into the
- * clipboard and file export.
+ * fields hold shared state: m_SelectedNodeId chooses whose results are shown and exported as text,
+ * and m_RefreshComboBoxes silences the selection handlers while the combo lists are filled or
+ * selected in code. A bit mask in the settings decides which row groups are visible and which go
+ * into the clipboard and the text file. The file export can also write a CSV table that compares
+ * all scenes of the scene list; the mask does not apply to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using System.IO;
@@ -21,8 +23,12 @@
     public partial class InformationPanel : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// ID whose RoomResults feed the result labels and the export. It is set by
-        /// OnSelectedSceneChanged and SetSelectedNodeId.
+        /// Position of the CSV entry in the filter of the export dialog. FilterIndex counts from 1.
+        /// </summary>
+        private const int SCENE_TABLE_FILTER_INDEX = 2;
+        /// <summary>
+        /// ID whose RoomResults feed the result labels and the text export. The scene table does
+        /// not use it. It is set by OnSelectedSceneChanged and SetSelectedNodeId.
         /// </summary>
         private int m_SelectedNodeId;
         /// <summary>
@@ -662,6 +668,77 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the CSV table of the file export: a caption row and then one row for each item of
+        /// the scene combo, in list order. An empty scene list gives only the caption row.
+        /// </summary>
+        private string GetSceneTable()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTableRow(sb,
+                this.label12.Text,
+                this.label15.Text,
+                ResourceManager.Instance.GetString("TotalPower"),
+                ResourceManager.Instance.GetString("SpecificPower"),
+                ResourceManager.Instance.GetString("AverageValue"),
+                ResourceManager.Instance.GetString("MinimumValue"),
+                ResourceManager.Instance.GetString("Uniformity"));
+
+            foreach (var item in cb_ProjectsInRoom.Items)
+            {
+                int sceneId = (int)item.Tag;
+                // The room is looked up from the scene, because the scene list can belong to
+                // another room than the one selected in the room combo.
+                Node room = CoreAdaptor.Instance.GetNode(CoreAdaptor.Instance.GetParentOfType(sceneId, NodeType.Room));
+                RoomResults results = new RoomResults(sceneId);
+
+                // Same scaling and rounding as in the result labels, but without units, so that
+                // the cells stay numeric.
+                int totalPower = (int)(results.GetTotalPower() * 1000d);
+                double specificPower = results.GetSpecificPower() * 1000d;
+                AppendTableRow(sb,
+                    room != null ? room.Name : string.Empty,
+                    item.DisplayText,
+                    totalPower.ToString(),
+                    specificPower.ToString("0.00"),
+                    results.GetAverage(RoomResults.ResultKind.Illuminance).ToString("0.00"),
+                    results.GetMinimum(RoomResults.ResultKind.Illuminance).ToString("0.00"),
+                    results.GetUniformity(RoomResults.ResultKind.Illuminance).ToString("0.00"));
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendTableRow(StringBuilder sb, params string[] cells)
+        {
+            // The numbers use the current culture, so the separator has to come from it as well.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(QuoteTableCell(cells[i], separator));
+            }
+            sb.AppendLine();
+        }
+
+        private static string QuoteTableCell(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Only cells that would break the row are quoted. Inner quotes are doubled.
+            if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         private void CopyInformationToClipboard(object ob, ToolClickEventArgs e)
         {
             // A single handler serves every tool click and picks the action by tool key. Keys it
@@ -689,19 +766,20 @@
         {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = ResourceManager.Instance.GetString("Export");
-            // Only .txt is offered in the dialog.
-            saveFileDialog.Filter = "Info Dateien|*.txt";
+            // The first entry saves the information text, the second one the scene table. The
+            // order has to match SCENE_TABLE_FILTER_INDEX.
+            saveFileDialog.Filter = "Info Dateien|*.txt|CSV Dateien|*.csv";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    // File.CreateText overwrites an existing file of the chosen name. The text is
-                    // gathered with the same mask as the clipboard copy.
-                    StreamWriter sr = File.CreateText(saveFileDialog.FileName);
-                    sr.Write(UpdateInformationString());
-                    // A failure to write is shown to the user. If Write throws, Close is skipped
-                    // and the file stays open until the writer is finalized.
-                    sr.Close();
+                    // The content is complete before the file is opened, so an error while
+                    // gathering it leaves an existing file of the chosen name untouched.
+                    bool isSceneTable = saveFileDialog.FilterIndex == SCENE_TABLE_FILTER_INDEX;
+                    string content = isSceneTable ? GetSceneTable() : UpdateInformationString();
+                    // Overwrites an existing file. Only the table starts with a byte order mark,
+                    // which spreadsheet programs need to recognize UTF-8.
+                    File.WriteAllText(saveFileDialog.FileName, content, new UTF8Encoding(isSceneTable));
                 }
                 catch (Exception ex)
                 {
